When a cell resistance trend preview fails, the setup form is left in a bad state. An error while the report tables or the trend table are being built leaves the wait cursor on. An error while the report is being opened strips the form of its topmost setting and can leave a half-opened report window behind. If the report window closes itself while loading, the setup form is minimized with nothing to look at. After any preview that does not open, the form should be usable as before, with no stray report window. Successful previews and the console message must stay unchanged.

The handler sets the wait cursor first, then calls FillReportTables and BuildTrendTable, and only puts the default cursor back at its very end. Nothing guards the two table calls, since the try block begins after BuildTrendTable has returned a positive value. If either call throws, control leaves the handler before the last two statements, so the form keeps the wait cursor and is not invalidated.

The second weakness is inside the try block. The report form is a local of that block, so the catch cannot reach it. The code sets TopMost to false on the setup form and to true on the report form before calling Show. If Show then throws, the catch writes ex.Message and does nothing else. The setup form has lost its topmost state, and the report form is abandoned without being disposed, possibly with a window already created and marked topmost.

The third case involves no exception here at all. The comment above the constructor says ReportForm's Load handler runs the report when Show is called. If that handler closes the form, Show can return normally, and the present code goes straight on to minimize the setup form. I still have to check whether ReportForm ever does this, but the result would be a minimized setup form and no report, and a look at Visible straight after Show settles it cheaply.

Take an example where BuildTrendTable returns 12, the setup form has TopMost true and Show throws. Today the message goes to the console, the cursor becomes Default, TopMost stays false and the report form is never disposed. With the new lines the same message is written, TopMost goes back to true, the report form is disposed and the cursor still becomes Default. Now take an example where FillReportTables throws: today the cursor stays WaitCursor, and afterwards it is Default while the same exception still leaves the handler.

For the cursor I want a finally around all of the work, not a second reset in another catch. Widening the existing try to cover the table calls would also fix the cursor, but it would swallow exceptions that currently propagate to whoever handles them, and that is a change nobody asked for. A finally leaves the propagation alone. To keep the handler readable I move the work into a private method, OpenResistanceTrendReport, so buttonPreview_Click is just the wait cursor, the call and the cleanup. Its signature is unchanged, so it still overrides the same member and any event wiring holds.

For TopMost, the simpler-looking option is to move the assignment of false below Show, so that a failing Show never reaches it. I decide against that because it changes the order on the successful path: the setup form would still be topmost while the report loads, and anything the report displays in that time could end up behind it. Remembering the value before the try and restoring it on failure keeps the successful sequence as it is. Restoring the remembered value, as opposed to a plain true, matters because the setup form may not be topmost to begin with.

Both unsuccessful endings need the same two steps, so they share a small private method, AbandonReport. It restores TopMost first and disposes the report form second, so that trouble during disposal cannot cost the setup form its state. The report form may be null there, because SetReportHeader or the ReportForm constructor can throw before anything is assigned, hence the null check. Disposing a form that has already closed itself is harmless.

When the report form is not visible after Show, I abandon it and return before either WindowState assignment. The return sits inside the try, but the cursor reset and the Invalidate call now live in the caller's finally, so they still run. If the WindowState assignments themselves throw after a good Show, the catch disposes a report that was briefly on screen. I accept that, because it keeps the outcome simple: the preview either opens completely or not at all.

One limit is worth stating. Windows Forms can route an exception raised in a Load handler to the application's thread exception handling, in which case it may never arrive at this catch. That depends on how the application is configured. If the report form is still visible in that situation, the new code treats the preview as opened, just as today. The comments that describe the cursor being reset below the catch have to change too, since that is no longer where it happens.

A test should pin four endings: a throwing table build leaves the Default cursor and lets the exception through; a throwing open restores TopMost for both true and false starting values and disposes the report form; a report that closes in Load leaves the setup form unminimized; and a normal preview still ends with the setup form minimized and the report topmost. A result of 0 from BuildTrendTable should still open nothing and reset the cursor.

@@ -3,7 +3,8 @@
  * the constructor stores both IDs, fills the inherited cell check list and attaches F1 help.
  * Preview builds the report tables and the trend table, and only when that table is not empty does
  * it open a ReportForm for CellResistanceTrend, using the ID constructor. This setup form is then
- * minimized.
+ * minimized. When the report does not open, this form stays up with its topmost state restored, and
+ * the unfinished report form is disposed.
  */
 namespace BDSUReportGenerator
 {
@@ -40,19 +41,43 @@
     public override void buttonPreview_Click(object sender, System.EventArgs e)
     {
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+      try
+      {
+        OpenResistanceTrendReport();
+      }
+      finally
+      {
+        // Also runs when building the tables throws, so the wait cursor never stays behind. The
+        // exception itself still leaves this handler.
+        this.Cursor = System.Windows.Forms.Cursors.Default;
+        this.Invalidate(true);
+      }
+    }
+
+    /// <summary>
+    /// Builds the tables and opens the report. This form is minimized only when the report form is
+    /// really on screen.
+    /// </summary>
+    private void OpenResistanceTrendReport()
+    {
 
       FillReportTables(BatteryID, StringID);
 
-      // A result of 0 or less opens no report; only the cursor is restored.
+      // A result of 0 or less opens no report and leaves this form's window state alone.
       if (BuildTrendTable(ReportForm.Report_Type.CellResistanceTrend) > 0)
       {
+        // Both are needed after a failure: the report form to dispose it, the flag to undo the
+        // TopMost change made below.
+        ReportForm reportForm = null;
+        bool wasTopMost = TopMost;
+
         try
         {
           ReportData.SetReportHeader("Cell Resistance Trend Report");
 
           // The ID constructor builds no report itself; ReportForm's Load handler runs it when
           // Show is called.
-          ReportForm reportForm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.CellResistanceTrend);
+          reportForm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.CellResistanceTrend);
           reportForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
           reportForm.Text = "Battery Explorer Cell Resistance Trend";
           reportForm.ShowIcon = false;
@@ -60,17 +85,34 @@
           TopMost = false;
           reportForm.TopMost = true;
           reportForm.Show();
+          // If the report form closed itself while loading, there is nothing to look at, so this
+          // form must not be minimized.
+          if (!reportForm.Visible)
+          {
+            AbandonReport(reportForm, wasTopMost);
+            return;
+          }
           reportForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
           WindowState = System.Windows.Forms.FormWindowState.Minimized;
         }
         catch(System.Exception ex)
         {
-          // Errors are written to the console, and the cursor is still reset below.
+          // Errors are written to the console; the calling handler resets the cursor.
           System.Console.WriteLine(ex.Message);
+          AbandonReport(reportForm, wasTopMost);
         }
       }
-      this.Cursor = System.Windows.Forms.Cursors.Default;
-      this.Invalidate(true);
+    }
+
+    /// <summary>
+    /// Cleans up after a preview that did not open: gives this form its earlier topmost state back
+    /// and disposes the report form, which is null when the error came before it was created.
+    /// </summary>
+    private void AbandonReport(ReportForm reportForm, bool wasTopMost)
+    {
+      TopMost = wasTopMost;
+      if (reportForm != null)
+        reportForm.Dispose();
     }
 
     protected override void Dispose(bool disposing)
